The notice that explains the two-stage calculation's "allow the program to change the input data" option uses a rigid layout. Each of its three labels is a fixed 460 by 30 pixel box, and the OK button and the window height are fixed as well. When a translated line needs more than the space one box gives, the end of the explanation is cut off and the user cannot read it. The dialog should grow to fit its localised text instead. Short texts must look exactly as they do now, and the OK and Enter behaviour must not change.

Today the dialog is laid out entirely in InitializeComponent with literal coordinates. The three labels sit at y 12, 48 and 84, each 460 wide and 30 high. The OK button is pinned at (397, 122) and the client area is 484 by 157. Nothing in the class ever sets the labels' Text. The constructor runs InitializeComponent, then StartLanguageCommon, then sets the caption from m_languageSwitcher. So the label texts are probably filled by StartLanguageCommon from the language data, keyed by the form and control names. That means their length depends on the chosen language, and nothing here reacts to it. A label with AutoSize off simply clips whatever does not fit in its 30 pixels.

The cause is that the geometry is decided before the text is known. The fix has to happen after StartLanguageCommon has run, which means at the end of the constructor. I will add a LayoutMessages method and call it there. It measures each label's text with TextRenderer.MeasureText, using the label's font, a width bound of 460 and TextFormatFlags.WordBreak, so the measurement wraps the way the label itself does. Each label gets the larger of 30 pixels and the measured height. The labels are stacked with the same 6-pixel gap that separates them today. The button is right-aligned under the last label, and ClientSize is set from the button's bottom edge.

I considered switching the labels to AutoSize, or putting them in a FlowLayoutPanel or TableLayoutPanel. AutoSize on a Label grows it horizontally, not by wrapping, so it would need MaximumSize tricks. The button and window height would still not follow it. A layout panel would rewrite the designer section and change control parenting, for a dialog with four controls. Measuring explicitly keeps the designer code as it is, so the designer positions remain a valid starting layout, and all of the stacking rule sits in one short method.

The numbers are chosen so that short texts give exactly today's layout. I name the margin (12), the text width (460), the spacing (6) and the minimum height (30) as constants. The button sits 2 pixels below where the next label would start, and the client area extends 10 pixels below the button. Take the case where every text fits on one line. The labels land at 12, 48 and 84 with height 30. After the third label, top is 84 + 30 + 6 = 120, so the button goes to y 122. Its x is 12 + 460 − 75 = 397. The client size comes out as 12 + 460 + 12 = 484 wide and 122 + 25 + 10 = 157 high. All of these are the current literal values.

Now take a translation where the second line wraps and measures, say, 45 pixels high. Today it is cut to 30 pixels, and the rest of the sentence is clipped at the label's own bottom edge. With the change, label2 runs from 48 to 93 and label3 starts at 99. If label3 fits in 30 pixels, the button moves to y 137 and the client height becomes 172. The width stays 484 because wrapping is bounded by the fixed 460.

Empty labels need a thought. If a language lacks one of the lines, its label measures zero height, and the 30-pixel floor keeps its slot. The dialog therefore keeps its current shape when texts are missing, which is the conservative choice. The WordBreak measurement can slightly overestimate the height compared with the label's own drawing, but overestimating only adds a little empty space and never clips. Very long texts can make the window tall. That is preferable to hiding the explanation, and CenterParent still centres whatever size results.

The font can also change after construction. The base form or the language setup may apply a different font, and labels inherit the form's font. So I also override OnFontChanged. It calls the base first, which propagates the new font to the children, and then re-runs LayoutMessages. The label1 null check guards against a font change raised before InitializeComponent has created the controls. The new code uses Math, EventArgs, Size and Point, so the file needs using directives for System and System.Drawing. The existing fully qualified names in InitializeComponent can stay as they are.

The public surface does not change. The parameterless constructor is the only one, and the existing call site that just does new frmGVS2notify() keeps working with the same dialog result behaviour. AcceptButton, the button's DialogResult.OK, FixedDialog, the disabled maximise and minimise boxes and the caption are untouched. The header comment now states fixed 36-pixel spacing and has to be corrected to describe the minimum height, the 6-pixel gap and the button following the last label.

A test should construct the form with three short texts and assert that the label bounds, the button location (397, 122) and the client size 484 by 157 match the present values. A second test should give one label a text long enough to wrap twice at 460 pixels. It should assert that the label is taller than 30, that the following label starts 6 pixels below it, that the button stays right-aligned at x 397, and that the client height grows by the same amount. A third test should change the form's font to a larger size after construction and check that the stack re-flows.

@@ -1,8 +1,11 @@
 /*
- * Fixed-size notice dialog centred on its parent: three labels stacked 36 pixels apart above one
- * OK button, which closes it with DialogResult.OK and, as the AcceptButton, also answers Enter;
- * the caption comes from the language switcher.
+ * Fixed-width notice dialog centred on its parent: three labels stacked top to bottom, each at
+ * least 30 pixels high and taller when its localised text needs more lines, 6 pixels apart, above
+ * one OK button that follows the last label; the button closes it with DialogResult.OK and, as
+ * the AcceptButton, also answers Enter; the caption comes from the language switcher.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HotExchager_Solver
@@ -18,11 +21,43 @@
         private Label label3;
         private Button button1;
 
+        private const int MessageMargin = 12;
+        private const int MessageWidth = 460;
+        private const int MessageSpacing = 6;
+        private const int MinimumMessageHeight = 30;
+
         public frmGVS2notify()
         {
             InitializeComponent();
             StartLanguageCommon();
             this.Text = m_languageSwitcher.GetValue("CompanyName");
+            LayoutMessages();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.label1 != null)
+                LayoutMessages();
+        }
+
+        /// <summary>
+        /// Restacks the labels so that each one is tall enough for its wrapped text, then moves the
+        /// OK button below the last label and fits the client area around them.
+        /// </summary>
+        private void LayoutMessages()
+        {
+            int top = MessageMargin;
+            foreach (Label label in new Label[] { this.label1, this.label2, this.label3 })
+            {
+                Size measured = TextRenderer.MeasureText(label.Text, label.Font,
+                    new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                label.SetBounds(MessageMargin, top, MessageWidth,
+                    Math.Max(MinimumMessageHeight, measured.Height));
+                top = label.Bottom + MessageSpacing;
+            }
+            this.button1.Location = new Point(MessageMargin + MessageWidth - this.button1.Width, top + 2);
+            this.ClientSize = new Size(MessageWidth + 2 * MessageMargin, this.button1.Bottom + 10);
         }
 
         private void InitializeComponent()
@@ -65,6 +100,7 @@
             // 
             // frmGVS2notify
             // 
+            // Initial geometry only; LayoutMessages restacks it once the texts are known.
             this.AcceptButton = this.button1;
             this.ClientSize = new System.Drawing.Size(484, 157);
             this.Controls.Add(this.label1);
